The pause method item is harder to maintain than its job warrants. Each of its arguments is described by a near-identical run of property assignments, the input and output argument lists repeat one filter, and a property update from the Resources side walks the whole child tree only to do nothing at each node. Please simplify this so that an argument's definition reads in one place and an update does only what has an effect. Argument names, IDs, order, defaults, status codes and the values returned from a call must all stay exactly as they are.

I start with how the arguments get built. CreateInputArguments makes an ItemProperties, fills in DataType, Value, Writeable and Description, wraps it in a BridgeAttribute and adds that to Children under its ItemID. It then does the whole thing again for the second argument, and CreateOutputArguments does it a third time. What really differs between the three is the name, the ID, the kind of argument, the data type, the default and the description. Everything else is ceremony.

That ceremony hides a trap. In the middle of each run of lowercase properties assignments sits Properties.StatusCode = 0, with a capital P, which writes to the method item itself and not to the argument being described. A comment explains it at the first occurrence, but the other two look like typos. Someone copying a block to add an argument can easily "correct" one of them and change what the argument reports.

So I want one private helper, AddArgument, that takes the varying parts and does the rest. I keep its first three parameters in the same order as the BridgeAttribute constructor, so each call reads like the construction it replaces. The odd status assignment then exists once, next to the comment that explains it, and I leave its meaning alone: the method's own status code becomes 0 and the argument's stays at its default.

I consider dropping that assignment altogether, since it looks accidental. I decide against it. The method item probably receives a status code from its creator before these methods run, and the present lines override it with 0. Removing the write could let a different code through, and a tidy-up is the wrong occasion for that. Running it once per argument is redundant but harmless, and it keeps the outcome the same whichever arguments are created.

Writeable needs a small decision. Both input arguments set it to true and the output argument sets it to false, so it follows from the kind of argument. I derive it by comparing the kind with AttributeItems.InputArgument instead of adding a seventh parameter. A positional bool next to the bool default value would be easy to swap by mistake, and neither the compiler nor a reader would notice.

For IDs I pass the complete interpolated string from each call and do not have the helper prefix it. The output argument is the irregular one: its display name is Success, but its ID ends in the cached string of AttributeItems.OutputArgument. If the helper derived the ID from the name, that ID would change without anyone seeing it, and clients may well have stored it. Full IDs at the call site also remain easy to search for.

A concrete case: with an ItemID of "M1", the present code adds children keyed "M1.Item IDs" and "M1.Pause", in that order, with defaults of an empty string and false, both writeable. With the helper, the two calls pass $"{ItemID}.Item IDs" and $"{ItemID}.Pause", so the keys, order, defaults and Writeable values come out identical. The output child is still keyed by "M1." plus the cached enum text, with a default of false and Writeable false.

Next are the getters. GetInputArguments and GetOutputArguments run the same chain over Children.Values, differing only in the AttributeItems value they compare with. The note that every child is assumed to be a BridgeAttribute sits on the input one only, although the cast is just as unguarded in the other. I move the chain and the note into a private GetArguments that takes the kind. Both public methods keep their signatures and still return a fresh list on each call.

Then there is the update path. When SetValue receives a Resources.ItemProperties, it copies the fields and calls SetAttributeValues, which loops over the children and calls CheckForUpdate, which recurses through each child's Children and calls a private SetValue overload at every node. That overload has an empty body. The whole walk costs time on every such update and leads a reader to believe that children receive the new value, which they do not.

I can either fill in the empty overload or remove the walk. Filling it in would mean inventing a rule for which property goes to which argument, and would change what clients read from those children. Nothing in these lines suggests such a rule. Removing the three private methods keeps the effect exactly as it is today. I do assume that reading Children on an attribute has no side effect of its own; it is probably a plain dictionary as it is here, but that is worth checking.

As an example, take an update with Value "x" arriving while the Pause argument holds false. Today the method item's Value becomes "x", the walk visits the argument and leaves it at false. Without the walk the method item's Value becomes "x" and the argument is still false. The comment at the top of SetValue, which says that only the Resources variant goes on to walk the children, would become untrue, so I replace it with one saying that each case updates this item alone.

The end of Call has a smaller version of the same problem: a list is created, a loop copies Properties.Value from each output argument into it, and the list is returned. A Select followed by ToList says that directly. System.Linq is already in use here, since the getters rely on Where and Cast. For a call whose ispause is true, the single output argument holds true, and both forms return a one-element list containing true.

I keep the assignment of ispause to the output argument just before that, even though its comment says it does not show whether any item matched. Whether Success should mean more than an echo is a question about behaviour, and callers may depend on the current answer. The same goes for the item description text about updating the rate, which I carry over word for word although it sounds odd for a pause method.

A test should pin down what a client can observe. Building the item with a known method ID should give the expected child keys in order, with the right data types, defaults, descriptions and Writeable flags, and a status code of 0 on the method item even when the initial properties carry another value. The two getters should return two inputs and one output. Finally, passing a Resources.ItemProperties to SetValue should change the method item and leave every argument's value alone.

@@ -121,51 +121,46 @@
         /// </summary>
         private void CreateInputArguments()
         {
+            AddArgument("Item IDs", $"{ItemID}.Item IDs", AttributeItems.InputArgument, typeof(string), "", "The ItemID's to update the rate on");
+            // The declared type is bool and the default value is false. Call parses this
+            // argument through ToString, so the default parses there.
+            AddArgument("Pause", $"{ItemID}.Pause", AttributeItems.InputArgument, typeof(bool), false, "true if starting, false if stopping");
+        }
+        /// <summary>
+        /// The CreateOutputArguments
+        /// </summary>
+        private void CreateOutputArguments()
+        {
+            // The output ID is the method ID plus the OutputArgument name. Each method class
+            // here has only one output child, so this key is unique within Children.
+            AddArgument("Success", $"{ItemID}.{AttributeItems.OutputArgument.ToStringCached()}", AttributeItems.OutputArgument, typeof(bool), false, "True if the Pause succeeded");
+        }
+
+        /// <summary>
+        /// The AddArgument
+        /// </summary>
+        /// <param name="name">The name<see cref="string"/></param>
+        /// <param name="itemID">The itemID<see cref="string"/></param>
+        /// <param name="argumentType">The argumentType<see cref="AttributeItems"/></param>
+        /// <param name="dataType">The dataType<see cref="System.Type"/></param>
+        /// <param name="defaultValue">The defaultValue<see cref="object"/></param>
+        /// <param name="description">The description<see cref="string"/></param>
+        private void AddArgument(string name, string itemID, AttributeItems argumentType, System.Type dataType, object defaultValue, string description)
+        {
             ItemProperties properties = new ItemProperties();
-            properties.DataType = typeof(string);
-            properties.Value = "";
+            properties.DataType = dataType;
+            properties.Value = defaultValue;
+            // Only input arguments can be written by a client.
+            properties.Writeable = argumentType == AttributeItems.InputArgument;
+            properties.Description = description;
             // This writes the method's own Properties, not the argument's properties, so the
             // status code of the argument itself stays at its default.
             Properties.StatusCode = 0;
-            properties.Writeable = true;
-            properties.Description = "The ItemID's to update the rate on";
-            {
-                // The child ID is the method ID plus ".Item IDs". A second call on the same
-                // instance would throw, because Dictionary.Add rejects a duplicate key.
-                BridgeAttribute deviceChild = new BridgeAttribute("Item IDs", $"{ItemID}.Item IDs", AttributeItems.InputArgument, properties);
-                Children.Add(deviceChild.ItemID, deviceChild);
-            }
-
-            properties = new ItemProperties();
-            properties.DataType = typeof(bool);
-            // The declared type is bool and the default value is false. Call parses this
-            // argument through ToString, so the default parses there.
-            properties.Value = false;
-            Properties.StatusCode = 0;
-            properties.Writeable = true;
-            properties.Description = "true if starting, false if stopping";
-            {
-                BridgeAttribute deviceChild = new BridgeAttribute("Pause", $"{ItemID}.Pause", AttributeItems.InputArgument, properties);
-                Children.Add(deviceChild.ItemID, deviceChild);
-            }
-        }
-        /// <summary>
-        /// The CreateOutputArguments
-        /// </summary>
-        private void CreateOutputArguments()
-        {
-            ItemProperties properties = new ItemProperties();
-            properties.DataType = typeof(bool);
-            properties.Value = false;
-            Properties.StatusCode = 0;
-            properties.Writeable = false;
-            properties.Description = "True if the Pause succeeded";
-            {
-                // The output ID is the method ID plus the OutputArgument name. Each method class
-                // here has only one output child, so this key is unique within Children.
-                BridgeAttribute deviceChild = new BridgeAttribute("Success", $"{ItemID}.{AttributeItems.OutputArgument.ToStringCached()}", AttributeItems.OutputArgument, properties);
-                Children.Add(deviceChild.ItemID, deviceChild);
-            }
+
+            // Adding the same argument twice throws, because Dictionary.Add rejects a
+            // duplicate key.
+            BridgeAttribute deviceChild = new BridgeAttribute(name, itemID, argumentType, properties);
+            Children.Add(deviceChild.ItemID, deviceChild);
         }
 
         /// <summary>
@@ -183,18 +178,28 @@
         /// <returns>The <see cref="List{IDeviceItem}"/></returns>
         public List<IDeviceItem> GetInputArguments()
         {
+            return GetArguments(AttributeItems.InputArgument);
+        }
+
+        /// <summary>
+        /// The GetOutputArguements
+        /// </summary>
+        /// <returns>The <see cref="List{IDeviceItem}"/></returns>
+        public List<IDeviceItem> GetOutputArguments()
+        {
+            return GetArguments(AttributeItems.OutputArgument);
+        }
+
+        /// <summary>
+        /// The GetArguments
+        /// </summary>
+        /// <param name="argumentType">The argumentType<see cref="AttributeItems"/></param>
+        /// <returns>The <see cref="List{IDeviceItem}"/></returns>
+        private List<IDeviceItem> GetArguments(AttributeItems argumentType)
+        {
             // Every child is assumed to be a BridgeAttribute. Any other child type gives null from
             // the cast and throws inside the filter.
-            return  Children.Values.Where(c => (c as BridgeAttribute).AttributeType == AttributeItems.InputArgument).Cast<IDeviceItem>().ToList();
-        }
-
-        /// <summary>
-        /// The GetOutputArguements
-        /// </summary>
-        /// <returns>The <see cref="List{IDeviceItem}"/></returns>
-        public List<IDeviceItem> GetOutputArguments()
-        {
-            return Children.Values.Where(c => (c as BridgeAttribute).AttributeType == AttributeItems.OutputArgument).Cast<IDeviceItem>().ToList();
+            return Children.Values.Where(c => (c as BridgeAttribute).AttributeType == argumentType).Cast<IDeviceItem>().ToList();
         }
 
         /// <summary>
@@ -225,8 +230,7 @@
         /// <param name="value">The value<see cref="object"/></param>
         public void SetValue(object value)
         {
-            // Only the Resources variant goes on to walk the child attributes. The PlugIn variant
-            // and raw values update this item alone.
+            // Each case updates this item alone. The child attributes keep their own values.
             if (value is Resources.ItemProperties)
             {
                 Resources.ItemProperties props = value as Resources.ItemProperties;
@@ -236,9 +240,6 @@
                 Properties.SourceTimestamp = props.SourceTimestamp;
                 Properties.ResultID = props.ResultID;
                 Properties.PendingPropertyUpdate = true;
-
-                SetAttributeValues(props);
-
             }
             else if (value is PlugIn.ItemProperties)
             {
@@ -257,43 +258,6 @@
                 // the status is reset to 0.
                 Properties.SourceTimestamp = DateTime.UtcNow;
             }
-        }
-
-        /// <summary>
-        /// The SetAttributeValues
-        /// </summary>
-        /// <param name="props">The props<see cref="Resources.ItemProperties"/></param>
-        private void SetAttributeValues(Resources.ItemProperties props)
-        {
-            foreach (IDeviceChild att in Children.Values)
-            {
-                CheckForUpdate(att, props);
-            }
-        }
-
-        /// <summary>
-        /// The CheckForUpdate
-        /// </summary>
-        /// <param name="attribute">The attribute<see cref="IDeviceChild"/></param>
-        /// <param name="props">The props<see cref="Resources.ItemProperties"/></param>
-        private void CheckForUpdate(IDeviceChild attribute, Resources.ItemProperties props)
-        {
-            // This walks the whole child tree depth first, visiting each attribute before its own
-            // children.
-            this.SetValue(attribute, props);
-            foreach (IDeviceChild att2 in attribute.Children.Values)
-            {
-                CheckForUpdate(att2, props);
-            }
-        }
-
-        /// <summary>
-        /// The SetValue
-        /// </summary>
-        /// <param name="attribute">The attribute<see cref="IDeviceChild"/></param>
-        /// <param name="props">The props<see cref="Resources.ItemProperties"/></param>
-        private void SetValue(IDeviceChild attribute, Resources.ItemProperties props)
-        {
         }
 
         /// <summary>
@@ -350,13 +314,8 @@
             // any item actually matched.
             arg.Properties.Value = ispause;
 
-            List<object> outputitems = new List<object>();
             // Output values are returned in Children order, which here is just the Success value.
-            foreach (IDeviceItem outputarg in outputargs)
-            {
-                outputitems.Add(outputarg.Properties.Value);
-            }
-            return outputitems;
+            return outputargs.Select(outputarg => outputarg.Properties.Value).ToList();
         }
 
         /// <summary>
